Asking the dialogue sheet for a line can return the very line it returned the time before, even when other lines match, so the girl seems to repeat herself. A request should not give the previous line again while another one fits. If only one line fits, it should still be returned.

Today the pick is a single draw: Random.Range(1, entryCount + 1) goes straight into GetNthEntryWithParameters and the result is returned. Nothing remembers what came back last time, so with three matches there is a one in three chance of hearing the same line twice running, and with two matches it is an even chance. RenewTurns is the existing way to rest a line, but a caller can ignore it. The breakup mode does exactly that by passing true, so the cooldown gives it no protection. The girl statement mode sets RenewTurns to 5 itself, which shows that repetition already matters there.

I could make the sheet set RenewTurns on every pick, but that would hide lines for several turns, could leave a request with no match, and would still do nothing for callers that ignore the value. Remembering only the last returned entry is gentler. I also don't want to redraw in a loop until the result differs. One second draw over the remaining positions is enough: Range(1, entryCount) gives a position among the other matches, and any value at or above the first pick moves up by one to step over it. Each of the others then stays equally likely.

Take three matches where the second was returned last time. If the draw is 2 today, the second line comes back again. With the new lines, the second draw gives 1 or 2, and 2 becomes 3, so the first or third line is returned. With a single match the draw is always 1, and the entryCount > 1 condition keeps that line coming back as it does now. On the first request m_LastEntry is null, so the first draw stands.

The memory is one entry for the whole sheet, not one per mood, so a line can return after a different one has been picked in between. I accept that, since the aim is only to stop back-to-back repeats. The header comment calls the pick uniform, so it has to mention the exception. A test should request repeatedly with two matching entries and check that neighbouring results always differ, then check that a lone match is returned every time.

@@ -3,7 +3,8 @@
  * type and level. AddLine keeps a row only if it has type bits, mood bits, five numeric feedback
  * values and a non-empty statement, and numbers it by position. GetEntryWithParameters counts
  * matches with CountEntriesWithParameters, then picks one uniformly through
- * GetNthEntryWithParameters. Both of those methods apply the same four tests, which the pick
+ * GetNthEntryWithParameters, leaving out the entry it returned last whenever another one
+ * matches. Both of those methods apply the same four tests, which the pick
  * depends on. UpdateRenewTurns counts each RenewTurns value down toward zero, and a nonzero value
  * hides a line unless the caller ignores it.
  */
@@ -72,6 +73,10 @@
 public class DialogueSheet : Spreadsheet
 {
 	static DialogueSheet s_Instance;
+	
+	// The entry GetEntryWithParameters returned last, or null before the first pick.
+	private DialogueEntry m_LastEntry;
+	
 	private DialogueSheet() : base()
 	{
 	}
@@ -142,7 +147,19 @@
 		}
 		// The integer Range excludes its upper bound, so this yields 1 to entryCount, matching the
 		// 1-based counting in GetNthEntryWithParameters: with 3 matches it picks 1, 2 or 3.
-		return GetNthEntryWithParameters(UnityEngine.Random.Range(1, entryCount + 1), MoodMask, TypeMask, Level, IgnoreRenewTurns);
+		int picked = UnityEngine.Random.Range(1, entryCount + 1);
+		DialogueEntry entry = GetNthEntryWithParameters(picked, MoodMask, TypeMask, Level, IgnoreRenewTurns);
+		if( entry == m_LastEntry && entryCount > 1 )
+		{
+			// Draw once more among the other matches, stepping over the position just picked, so
+			// that each of them stays equally likely.
+			int other = UnityEngine.Random.Range(1, entryCount);
+			if( other >= picked )
+				other++;
+			entry = GetNthEntryWithParameters(other, MoodMask, TypeMask, Level, IgnoreRenewTurns);
+		}
+		m_LastEntry = entry;
+		return entry;
 	}
 	
 	public virtual void UpdateRenewTurns()
